Compressing a large set of files into an archive can fail before 7-Zip does any work. Every input path goes on the command line in full, and Windows caps the length of a command line, so a few hundred files in deep directories are enough to exceed it. Compression should work for any number of files, including names with spaces or non-ASCII characters. An empty set should select nothing instead of leaving 7-Zip to choose its own input. Needing a writable temp directory is acceptable, but nothing should normally be left there afterwards. Callers should not have to change.

The compression path turns the given files into a set of full paths, wraps each in quotes and appends every one to `arguments`, which is then joined with spaces into `startInfo.Arguments`. The length of the command line therefore grows with the number of files and the depth of their directories. Windows limits the command line of a new process to 32,767 characters. Nothing in these lines looks at the total, so past that point the process cannot start, and the caller gets an operating system error about a name being too long, which says little about the real cause.

The limit is not far away. Take 300 files whose full paths are 120 characters each. Each one costs 122 characters with its quotes and one more for the separating space, so the inputs alone come to about 36,900 characters, over the limit before the archive path is counted. `AddToArchive` accepts an `IReadOnlyList<FileInfo>` of any size, so its signature promises something that the command line cannot deliver.

7-Zip already has an answer: an argument that starts with `@` names a text file holding the inputs, one per line. With that, the command line carries a single input argument of roughly constant length, however many files there are. For the 300 files above, the new lines write 300 lines to a file and pass one `@"..."` argument, so the size of the set no longer matters to process creation.

The alternative that the code suggests is to keep the quoted paths and run the tool several times in batches, since adding to an existing archive is possible. I do not like that. A failure in a later batch leaves a half-filled archive that still exists, and the header comment says that existence is what compression checks afterwards. Repeated updates also cost time and can compress worse. Another option is to use the list file only above some length, but then the rarely used branch is the one that handles the difficult case. A single route for every size is easier to trust.

A small case shows the difference. With an archive at `C:\out\x.7z` and the inputs `C:\in\a b.txt` and `C:\in\c.txt`, the present arguments end in `"C:\out\x.7z" "C:\in\a b.txt" "C:\in\c.txt"`. Under the new lines they end in `"C:\out\x.7z" -scsUTF-8 @"<temp>\7za-<id>.lst"`, and the list file holds the two quoted paths on separate lines. I keep the quotes inside the file because 7-Zip strips a surrounding pair, and it makes the bounds of a path with spaces plain. The path of the list file is quoted as well, since a temp directory often sits under a user name with a space in it.

Encoding becomes a concern that the command line did not have. The process receives its arguments as Unicode, whereas a text file has to be decoded by the tool. I write the file as UTF-8 and pass `-scsUTF-8` so that both ends agree explicitly instead of leaning on a default. The encoder is set to throw on text that it cannot represent, such as an unpaired surrogate in a file name. Silently writing a replacement character would make 7-Zip look for a file that does not exist, and an exception at the point of writing is much easier to understand.

The list file needs a clear lifetime, so I put it in a small private disposable type and declare it with `using var` in the compression method. It then lives until the method ends, whether normally or through an exception. `ProcessHelper.RunCmd` probably waits for the process to finish, because compression checks for the archive straight afterwards, so the file should not vanish while the tool is still reading it. A random identifier in the name keeps simultaneous compressions from sharing a list.

Two failure cases need care. If writing the list fails halfway, for example on a full disk, the constructor throws and the caller never receives an object to dispose, so the constructor cleans up itself and rethrows. If the deletion fails, because a scanner holds the file or access is denied, I log a warning and carry on. A leftover list is harmless, while throwing from `Dispose` would turn a successful compression into a failure or hide the exception that really matters.

The empty set changes too, and for the better. Today it adds no input argument at all, and 7-Zip then falls back to a wildcard over the working directory, which nobody asking to compress nothing would want. With the new lines an input argument is always present and points at an empty list, so no file is selected. How the bundled version reports that still has to be checked.

The removal of repeats stays where it is: the set is built from the same full paths, and its entries are what I hand to the list. Only its comment has to change, because three entries with one repeat now give two lines in the list file instead of two file arguments. The header comment should also explain how compression names its inputs, since that no longer matches how extraction passes its arguments.

Tests should run the real tool. One should compress enough files with long paths to pass 32,767 characters and confirm that every entry is in the archive. Another should use names with spaces and non-ASCII letters and compare the entry names and contents after extraction, which also pins down that a listed path is stored as it was when given directly. A third should pass an empty set and confirm that nothing from the working directory is picked up. Each should also check that no `7za-*.lst` file remains in the temp directory, including after a run that fails.

@@ -1,15 +1,17 @@
 /*
  * Runs the bundled 7za.exe tool as a hidden child process to compress files into an archive or
  * extract one into a directory. Both operations build an argument list, join it with spaces into a
- * start info from the shared helper, and pass it to ProcessHelper.RunCmd. Compression then checks
- * that the archive exists, while extraction creates the output directory first and logs its files
- * afterwards.
+ * start info from the shared helper, and pass it to ProcessHelper.RunCmd. Compression names its
+ * input files in a temporary list file, so their number is not bound by the length limit of a
+ * command line, and then checks that the archive exists. Extraction creates the output directory
+ * first and logs its files afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -23,12 +25,18 @@
     /// working directory.
     /// </summary>
     private static readonly string SevenZipExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SevenZip\7za.exe");
+
+    /// <summary>
+    /// Must match the -scs switch given to 7-Zip. Throws on text that UTF-8 cannot represent, because
+    /// a silently replaced character would name a file that does not exist.
+    /// </summary>
+    private static readonly Encoding ListFileEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
         
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"Compressing {archive} with {files.Select(x => $"{x.Name} ({x.Length})").JoinStrings(", ")}");
         // The set drops repeated paths, so each file is passed to 7-Zip once; for example, three
-        // entries with one repeat give two file arguments.
+        // entries with one repeat give two lines in the list file.
         var fileNames = files.Select(x => x.FullName).ToHashSet();
         if (fileNames.Count != files.Count)
         {
@@ -42,10 +50,11 @@
             $"\"{archive.FullName}\"",
         };
 
-        // Each path is quoted so that spaces inside it are not split into separate arguments.
-        fileNames
-            .Select(x => $"\"{x}\"")
-            .ForEach(arguments.Add);
+        // Windows limits a command line to 32767 characters, which a few hundred full paths can
+        // exceed, so the paths go into a list file and only that file is named here.
+        using var listFile = new TemporaryListFile(fileNames);
+        arguments.Add("-scsUTF-8");
+        arguments.Add(listFile.Argument);
             
         startInfo.Arguments = arguments.JoinStrings(" ");
             
@@ -91,6 +100,45 @@
         Log.Info($"Directory output files:\n{sevenZipExtractArguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length})").JoinStrings("\n")}");
     }
 
+    /// <summary>
+    /// A file in the temp directory that names the input files of one 7-Zip run, one quoted path
+    /// per line. Disposing it deletes the file.
+    /// </summary>
+    private sealed class TemporaryListFile : IDisposable
+    {
+        private readonly string path;
+
+        public TemporaryListFile(IEnumerable<string> fileNames)
+        {
+            path = Path.Combine(Path.GetTempPath(), $"7za-{Guid.NewGuid():N}.lst");
+            try
+            {
+                File.WriteAllLines(path, fileNames.Select(x => $"\"{x}\""), ListFileEncoding);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so a partly written file is removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public string Argument => $"@\"{path}\"";
+
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover list file is harmless, while throwing would hide the result of the run.
+                Log.Warn($"Failed to delete list file {path}: {e.Message}");
+            }
+        }
+    }
+
     private static ProcessStartInfo PrepareSevenZipStartInfo()
     {
         return new ProcessStartInfo(SevenZipExePath) {WindowStyle = ProcessWindowStyle.Hidden, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true};
